Adding an alarm at the end and inserting one at a position each carry their own copy of the same bookkeeping: raise the count, then report the new item to listeners. The two copies can drift apart, and a count that disagrees with the reported items breaks a virtualized list. Keep that bookkeeping in one place, with counts, reported indexes and order unchanged for callers and listeners.

`AddElement` and `InsertElement` finish in the same way. Once the handler delegate has run, each increments `count`, checks `CollectionChanged` for subscribers and raises an `Add` notification with the item and an index. The only real difference is the index: `InsertElement` passes on the one it was given, while `AddElement` derives it as `count-1` after the increment. The rule that the total and the notification belong together is therefore written twice, and a later adjustment to one copy can easily miss the other.

I want a single private method that takes an index and an element, increments the count and raises the event. Both public methods call it as their last step. The handler calls stay where they are, because `addChangedAlarm` takes only the element and `insertChangedAlarm` also takes an index; folding them in would mean passing a delegate or a flag around for no gain. Having `AddElement` simply call `InsertElement` with the end position looks shorter still, but it would run the insert handler instead of the add handler, and the owner of the data may well treat those differently.

The delicate part is the index in `AddElement`. Today it is `count-1` read after the increment; with the increment moved into the shared method, the right argument is plain `count`, read before it. With 5 items, the present lines raise the count to 6 and report index 5. Under the new lines `AddElement` passes 5, the shared method raises the count to 6, and the event again carries index 5. Inserting at index 2 into 5 items gives a count of 6 and an event at index 2 both before and after. The comment in `AddElement` explains the `count-1` arithmetic, so it has to be reworded to match.

Order matters in two ways. The argument must be evaluated after `addChangedAlarm` returns, as `count-1` is now, so that if a handler affects the count on the way, the index still reflects it. The increment must also come before the event, because a listener that asks for the total during the notification should already find the new item counted. With no subscriber, the count still goes up and nothing is raised, as today. Callers need no adjustment: the view builds the provider from `items.Count` and its delegates, and neither the constructor nor any public signature is touched.

A test should subscribe to `CollectionChanged`, start from a count of 5 and call each method once on a fresh provider. For the append it should pin index 5, and for an insert at 2 it should pin index 2. In both cases it should read the count inside the listener and expect 6, which fixes the order of increment and event as well as the final total. It is also worth checking that the matching handler runs exactly once, before the notification arrives.

@@ -97,12 +97,10 @@
                 return;
             if(addChangedAlarm != null)
                 addChangedAlarm(newElement);
-            // The count is raised only after the add handler has run, so listeners see the new
-            // item at index count-1. For example, with 5 items the added item is reported at index
-            // 5.
-            count++;
-            if(this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newElement, count-1));
+            // The new item goes to the end. Its index is the count after the add handler has run
+            // and before the item itself is counted. For example, with 5 items the added item is
+            // reported at index 5.
+            CompleteAdd(count, newElement);
         }
 
         public void RemoveElement(int index, AlarmItemWrapper removedElement)
@@ -138,9 +136,22 @@
                 insertChangedAlarm(index, addedElement);
             // The Add event carries the given index, not the end position, so listeners can shift
             // the items that follow it.
+            CompleteAdd(index, addedElement);
+        }
+
+        /// <summary>
+        /// Counts an added item and reports it to the listeners. Both ways of adding a single item
+        /// end here, so the count and the Add event stay in step.
+        /// </summary>
+        /// <param name="index">The index to report for the added item.</param>
+        /// <param name="element">The added item.</param>
+        private void CompleteAdd(int index, AlarmItemWrapper element)
+        {
+            // The count goes up before the event is raised, so listeners already read the new
+            // total.
             count++;
             if (this.CollectionChanged != null)
-                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedElement, index));
+                this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, element, index));
         }
         
         public void InsertManyElements(List<int> indexes, List<AlarmItemWrapper> items)
